The routing tests only check weighted host picking against the starting priorities of a freshly loaded list. The point of lowering a host's priority is that it should then get fewer requests, and nothing checks that. The China routing check in the precedence test also looks at a single pick, so it cannot tell whether both loaded hosts are ever chosen. The pick-counting loop is written inline and cannot be reused.

Please add coverage showing that a lowered priority shifts the weighted share, and that every loaded host comes back over repeated picks.

Two tests cover weighted picking today. WeightedPickFollowsEachHostsPriority loads "a:1:1:0:0,b:1:1:0:0,c:3:3:0:0". It routes 5000 China requests through Host, counts "a", "b" and "c" with three hand-kept ints, and checks each count against a range 250 wide either way. In SelectServerFollowsItsPrecedence, after loading "weighted-a:1:90:10:5,weighted-b:1:90:10:5", one Host call is checked with StartsWith("weighted-"). That pick could come from either host, so the check would still pass if routing always returned weighted-a.

What is missing is the link between the two halves of ServerSwitch. Priorities move with outcomes: decrPriority lowers 90 to 80, and the last test shows two failures taking a listed host to 70. Nothing checks that the weighted pick uses the current priority. A pick that read only the starting values would pass every test here.

The counting loop is the part worth sharing. I plan to add a private helper, CountPicks, that takes a number of picks and a list of host names. It routes that many V3_REGID_MESSAGE requests for Region.China and returns an int array of counts in the order the names were given, using Array.IndexOf. A returned host that is not in the list is not counted. That lets a caller check that the counts add up to the number of picks, which is how it finds out that an unexpected host came back. System is already imported, so no new using is needed. I prefer this to copying the loop a third time. With the helper, WeightedPickFollowsEachHostsPriority becomes one call plus the same three InRange checks with the same bounds: 750 to 1250, 750 to 1250, and 2750 to 3250. Its expectations stay exactly as they are.

The new test, WeightedPickFollowsLoweredPriority, clears Constants.host first, as the existing weighted test does. It loads "a:1:90:10:5,b:1:90:10:5" and takes Servers()[0]. It checks that this server is "a" and calls decrPriority four times. At 10 per call, which the existing tests establish, that gives 50, and the test asserts it. This is probably still above whatever floor the fourth field sets, since 10 is well below 50. If picks are weighted by current priority, "a" should get 50 of every 140 picks. Over 7000 picks that is 2500 for "a" and 4500 for "b". I use the same 250-either-way width as the existing test: 2250 to 2750 and 4250 to 4750.

The share of "a" is about 0.357, so the standard deviation over 7000 picks is about sqrt(7000 × 0.357 × 0.643), roughly 40. The 250 margin is about six standard deviations, so a correct switch will practically never fail the test. Meanwhile a switch that ignored the lowered priority would give about 3500 each and fall well outside both ranges.

In the precedence test I keep the single StartsWith check and add a 200-pick count over "weighted-a" and "weighted-b". It asserts that each host was picked at least once and that the two counts add up to 200. With equal priorities of 90, the chance that one host is never picked is 2 × 0.5^200, which is negligible. The sum check ensures nothing outside the loaded list came back. This happens before autoSwitchHost is turned off, so the HOST_PRODUCTION check that follows is unaffected.

The header comment says the tests show the third field is the starting priority. I will extend it to say that picks among loaded hosts are weighted by each host's current priority, which the new test now demonstrates. The constructor still clears inited and servers before each test, so the new test starts from an unloaded switch and its first initialize takes effect.

As an example, under the present tests a ServerSwitch that weighted picks only by starting priority would give "a" about 3500 of 7000 after four decrPriority calls, and nothing would notice. With the new test that count falls outside 2250 to 2750 and the test fails. A switch that weights by current priority lands near 2500 and passes.

@@ -4,7 +4,8 @@
  * reflection to clear its private inited and servers fields before every test. Dispose restores
  * autoSwitchHost and resets StandIn. Host lists passed to initialize are comma-separated entries:
  * a host followed by four colon-separated numbers. The tests show that the third number is the
- * starting priority, 90 in "a:1:90:10:5".
+ * starting priority, 90 in "a:1:90:10:5", and that picks among loaded hosts are weighted by each
+ * host's current priority, so a lowered priority shrinks that host's share.
  */
 using System;
 using System.Reflection;
@@ -57,6 +58,22 @@
             return Switch.selectServer(path, region, useAppSecretKey).getHost();
         }
 
+        /// <summary>
+        /// Routes the given number of China requests and counts how often each named host comes
+        /// back, in the order the names are given. A host outside the list is not counted.
+        /// </summary>
+        private static int[] CountPicks(int picks, params string[] hosts)
+        {
+            int[] counts = new int[hosts.Length];
+            for (int i = 0; i < picks; i++)
+            {
+                int index = Array.IndexOf(hosts, Host(Constants.PrineLorRequestPath.V3_REGID_MESSAGE, Region.China));
+                if (index >= 0)
+                    counts[index]++;
+            }
+            return counts;
+        }
+
         [Fact]
         public void SelectServerFollowsItsPrecedence()
         {
@@ -95,6 +112,10 @@
             // returns it to HOST_PRODUCTION.
             Switch.initialize("weighted-a:1:90:10:5,weighted-b:1:90:10:5");
             Assert.StartsWith("weighted-", Host(Constants.PrineLorRequestPath.V3_REGID_MESSAGE, Region.China));
+            // Over 200 picks both listed hosts come back, and nothing outside the list does.
+            int[] picks = CountPicks(200, "weighted-a", "weighted-b");
+            Assert.True(picks[0] > 0 && picks[1] > 0);
+            Assert.Equal(200, picks[0] + picks[1]);
             Constants.autoSwitchHost = false;
             Assert.Equal(Constants.HOST_PRODUCTION, Host(Constants.PrineLorRequestPath.V3_REGID_MESSAGE, Region.China));
 
@@ -144,17 +165,30 @@
             // Weights 1, 1 and 3 out of 5 predict 1000, 1000 and 3000 picks out of 5000. Each
             // range allows 250 either way.
             Switch.initialize("a:1:1:0:0,b:1:1:0:0,c:3:3:0:0");
-            int a = 0, b = 0, c = 0;
-            for (int i = 0; i < 5000; i++)
-            {
-                string host = Host(Constants.PrineLorRequestPath.V3_REGID_MESSAGE, Region.China);
-                a += host == "a" ? 1 : 0;
-                b += host == "b" ? 1 : 0;
-                c += host == "c" ? 1 : 0;
-            }
-            Assert.InRange(a, 750, 1250);
-            Assert.InRange(b, 750, 1250);
-            Assert.InRange(c, 2750, 3250);
+            int[] counts = CountPicks(5000, "a", "b", "c");
+            Assert.InRange(counts[0], 750, 1250);
+            Assert.InRange(counts[1], 750, 1250);
+            Assert.InRange(counts[2], 2750, 3250);
+        }
+
+        [Fact]
+        public void WeightedPickFollowsLoweredPriority()
+        {
+            Constants.host = null;
+            // Both hosts start at 90. Four decrPriority calls bring "a" to 50, so it should take
+            // 50 of every 140 picks: 2500 of 7000, with "b" taking the other 4500. Each range
+            // allows 250 either way.
+            Switch.initialize("a:1:90:10:5,b:1:90:10:5");
+            ServerSwitch.Server lowered = Servers()[0];
+            Assert.Equal("a", lowered.getHost());
+            for (int i = 0; i < 4; i++)
+            {
+                lowered.decrPriority();
+            }
+            Assert.Equal(50, lowered.getPriority());
+            int[] counts = CountPicks(7000, "a", "b");
+            Assert.InRange(counts[0], 2250, 2750);
+            Assert.InRange(counts[1], 4250, 4750);
         }
 
         [Fact]
